The bounds computed for the central text of a stamp are wrong when the stamp lines leave little room. On a round stamp, a text band that reaches past the inner ellipse gets a negative width. A very small inner ellipse yields almost the full stamp width instead. When the ellipse touches the left side of the stamp, the bounds start one pixel too far in. Square stamps can also get a negative width. Text bounds must stay inside the inner area and be zero wide at the center when no room is left. Ordinary stamps must keep their present bounds.

CalculateStampBounds has to answer one geometric question for a round stamp: at which column does the inner ellipse begin on the first and on the last row of the text band? The present code finds that column by walking x from 0 across the whole outer width. At each x it evaluates how far the point is from satisfying the ellipse equation, and it takes the column just before that value starts to grow. The larger of the two results plus 2 becomes left, and the width is mirrored around center.X.

For ordinary stamps the walk gives good answers. Take an outer rectangle of 200 by 200, an inner one of 160 by 160, top 70 and height 60. Both rows lie 30 pixels from the center, and the exact edge is at about 25.84. The value at column 26 is closer to zero than at 25 or 27, so the edge is 26, left is 28 and the width is 144. That result has to survive.

The trouble starts when a row does not cross the ellipse at all. Keep the same rectangles, but use top 10 and height 30. The upper row is 90 pixels from the center, while the vertical radius is 80. The upperDelta value then never passes through zero. It falls until x reaches 100 and grows from 101, so upperEdge becomes 100. Then left is 102, and the returned width is (100 − 102) * 2, which is −4.

A second fault comes from the starting value of previousUpper and previousLower, which is outer.Width. That number has no relation to the ellipse equation. With an outer size of 200 and an inner size of 10 by 10, a band at top 98 with height 4 gives 399.16 at column 0. This already exceeds 200, so both edges become −1. The method then returns left 1 and width 198 for an inner ellipse that is 10 pixels wide.

The third fault is that 0 serves both as a legitimate edge and as the mark for an edge that has not been found yet. If the inner ellipse is as wide as the outer rectangle and the band is thin, the edge is found at column 0. The next column still sees upperEdge equal to 0 and overwrites it with 1. With both rectangles at 200 by 200, top 95 and height 10, left comes out as 3 instead of 2, and the width as 194 instead of 196.

All three faults come from searching for a point that can be calculated. For a row at a given offset from the center, the left edge is centerX minus radiusX times the square root of one minus the squared ratio of the offset to radiusY. When that squared ratio is one or more, the row has no chord, and the code can recognize this directly instead of inferring it from a sequence of differences. I prefer this to patching the loop with a found flag and a better initial value, because a patched loop would still need a separate test for rows outside the ellipse.

The calculation returns a fraction, though, and the bounds use whole pixels. Simple rounding would not always match the present answer, because the walk compares values of the ellipse equation and not horizontal distances. So I take the two whole columns around the exact edge, evaluate the same expression at both, and keep the one closer to zero. On a tie the walk carries on to the later column, so the later column wins here too. This also absorbs a tiny floating point error when the exact edge falls on a whole column.

With those rules the ordinary example compares columns 25 and 26 and still picks 26, so left stays 28 and the width stays 144. The small inner ellipse has its exact edge at about 95.42. Column 95 is the closer of its two candidates, which gives left 97 and width 6. The thin band on the full-size ellipse picks column 0, so left is 2 and the width is 196.

A row that misses the ellipse reports the center column as its edge, which is the narrowest a chord can get. The two-pixel inset would still move left past the center, so left also needs an upper limit. I cap it at center.X just before the rectangle is built. The band at top 10 then gives left 100 and width 0. The cap also handles rows that cross the ellipse only just below its tip, where the inset alone turns a tiny chord into a negative width.

Placing the cap there covers the square branch as well, which needs it for the same reason. That branch copies inner.X into left, so an inner.X of 120 with an outer width of 200 returns a width of −40 today. After the change it returns left 100 and width 0. A square stamp whose inner.X is at or before the center keeps its rectangle, because the minimum leaves left alone.

An inner rectangle with a zero or negative size needs its own rule. Today a zero radius leads to a division by zero in floating point, and a negative size is squared and treated like a positive one. I regard both as having no ellipse and return the center column, which again ends in an empty width. An exact edge at or left of column 0 is limited to 0, so an inner ellipse wider than the outer rectangle cannot move the bounds outside the stamp.

The signature of CalculateStampBounds stays as it is, and so do the returned top and height. Whatever calls it probably uses the rectangle to lay out the center text, and its handling of a zero width still has to be checked, because GDI+ treats a zero-width layout rectangle as unlimited in that direction. I still think zero is the right answer from a geometry helper, since a negative size does not describe an area at all. The cost also drops from a pass over every column to a few evaluations per row, but that is a side benefit.

The comments have to follow the code. The class summary says that rows of an ellipse are scanned, which will no longer be true, and the long explanation above the loop disappears together with the loop. The inset of 2 deserves a named constant, because it now appears away from the old comment that explained it. The method itself should state that the bounds can be zero wide, since a caller has to know that.

Tests should pin the ordinary round example at left 28 and width 144, and ideally compare a range of normal bands with the present results. They should also cover the band above the ellipse, the 10 by 10 inner ellipse, the thin band that touches column 0, and a zero-sized inner rectangle. For square stamps, inner.X 20 with outer width 200 must still give 160, and inner.X 120 must give 0. In every case the top and height that were passed in should come back unchanged.

@@ -2,10 +2,12 @@
 /// Static drawing helpers for signature stamps: border line endpoints, font and size scaling, alpha
 /// fading, text measurement, renderer choice by stamp type, and text bounds inside an outer stamp.
 /// Each scale helper skips arithmetic when the factor equals exactly 1d and otherwise truncates
-/// products toward zero with int casts. CalculateStampBounds does the real geometry, scanning rows
-/// of an ellipse for round stamps.
+/// products toward zero with int casts. CalculateStampBounds does the real geometry, solving the
+/// inner ellipse for the first and last row of the text band in round stamps.
 /// </summary>
 internal static class StampLayout2 {
+    // Pixels kept free between the inner ellipse and the text bounds on each side of a round stamp.
+    private const int RoundStampInset = 2;
     public static System.Drawing.Point[] CreateBorderPoints(int width, int height, int thickness) {
         // Consecutive pairs form four segments: top (0-1), left (2-3), right (4-5) and bottom
         // (6-7), each shifted in from its edge so a line of the given thickness stays inside width
@@ -125,10 +127,17 @@
         }
         return x;
     }
+    /// <summary>
+    /// Returns the bounds of a text band that starts at top and is height pixels tall, centered
+    /// horizontally in the outer rectangle. Round stamps keep the band inside the inner ellipse,
+    /// square stamps inside the left and right sides of the inner rectangle. Top and height are
+    /// returned as given. When the stamp lines leave no room for the band, the bounds are zero
+    /// wide and sit at the center.
+    /// </summary>
     internal static System.Drawing.Rectangle CalculateStampBounds(GalnoRas.Signature.Options.StampSignOptions options, System.Drawing.Rectangle outer, System.Drawing.Rectangle inner, int top, int height) {
-        double x;
         int left = 0;
-        double ellipseHeight, ellipseWidth, upperEdge, lowerEdge, previousUpper, previousLower;
+        int upperEdge, lowerEdge;
+        double radiusX, radiusY;
         int upperY, lowerY;
         System.Drawing.Point center = new System.Drawing.Point(outer.Width / 2, outer.Height / 2);
         // With no outer lines, left stays 0, and the width becomes twice the center X: an outer
@@ -139,39 +148,65 @@
                 // the band, lowerY for its bottom.
                 upperY = outer.Height - top;
                 lowerY = outer.Height - (top + height);
-                ellipseHeight = inner.Height;
-                ellipseWidth = inner.Width;
-                upperEdge = 0d;
-                lowerEdge = 0d;
-                previousUpper = outer.Width;
-                previousLower = outer.Width;
-                // For each row, the code evaluates |dx²/a² + dy²/b² − 1| against the inner ellipse
-                // moving right from x = 0. The first x where this starts growing marks the point
-                // nearest the ellipse edge, stored as x − 1.
-                for (x = 0d; x < outer.Width; x++) {
-                    double upperDelta = System.Math.Abs(System.Math.Pow(x - center.X, 2d) / System.Math.Pow(ellipseWidth / 2d, 2d) + System.Math.Pow((double)(upperY - center.Y), 2d) / System.Math.Pow(ellipseHeight / 2d, 2d) - 1d);
-                    if (upperDelta > previousUpper && upperEdge.Equals(0d)) {
-                        upperEdge = x - 1d;
-                    }
-                    previousUpper = upperDelta;
-                    double lowerDelta = System.Math.Abs(System.Math.Pow(x - center.X, 2d) / System.Math.Pow(ellipseWidth / 2d, 2d) + System.Math.Pow((double)(lowerY - center.Y), 2d) / System.Math.Pow(ellipseHeight / 2d, 2d) - 1d);
-                    if (lowerDelta > previousLower && lowerEdge.Equals(0d)) {
-                        lowerEdge = x - 1d;
-                    }
-                    previousLower = lowerDelta;
-                }
+                radiusX = inner.Width / 2d;
+                radiusY = inner.Height / 2d;
+                // Each row is solved on its own. A row that misses the inner ellipse reports the
+                // center column, which leaves no room for text.
+                upperEdge = FindEllipseEdge(upperY - center.Y, center.X, radiusX, radiusY);
+                lowerEdge = FindEllipseEdge(lowerY - center.Y, center.X, radiusX, radiusY);
                 // Taking the larger edge keeps the bounds inside the narrower of the two rows, and
-                // 2 more pixels add a small inset.
-                left = System.Math.Max((int)upperEdge, (int)lowerEdge) + 2;
+                // the inset keeps the text off the ellipse itself.
+                left = System.Math.Max(upperEdge, lowerEdge) + RoundStampInset;
             }
             if (options.StampType.Equals(GalnoRas.Signature.Domain.StampTypes.Square)) {
                 // Square stamps simply start at the inner rectangle's left side: inner.X 20 with
                 // outer width 200 gives width (100 − 20) * 2 = 160.
+                // A start past the center is capped below: inner.X 120 with the same outer width
+                // gives width 0.
                 left = inner.X;
             }
         }
+        // Stamp lines that use up the space can push left past the center. The cap makes the bounds
+        // zero wide there instead of giving them a negative width.
+        left = System.Math.Min(left, center.X);
         // Width is mirrored around the outer center, so the bounds stay horizontally centered
         // whatever left is.
         return new System.Drawing.Rectangle(left, top, (center.X - left) * 2, height);
     }
+    /// <summary>
+    /// Finds the whole column nearest to the left edge of an ellipse on one row. The row is given
+    /// by its offset from the ellipse center, and the column is never less than 0. Returns centerX
+    /// when the ellipse is empty or the row does not cross it.
+    /// </summary>
+    private static int FindEllipseEdge(int rowOffset, int centerX, double radiusX, double radiusY) {
+        if (radiusX <= 0d || radiusY <= 0d) {
+            return centerX;
+        }
+        // The share is 0 on the middle row and reaches 1 at the top and bottom of the ellipse.
+        double rowShare = System.Math.Pow(rowOffset / radiusY, 2d);
+        if (rowShare >= 1d) {
+            return centerX;
+        }
+        double exactEdge = centerX - radiusX * System.Math.Sqrt(1d - rowShare);
+        if (exactEdge <= 0d) {
+            return 0;
+        }
+        // The exact edge usually falls between two columns. The one that fits the ellipse equation
+        // better wins, and the right one wins a tie. Example: radius 80, center 100 and row offset
+        // 30 give an exact edge of about 25.84 and column 26.
+        int leftColumn = (int)exactEdge;
+        int rightColumn = leftColumn + 1;
+        double leftError = GetEllipseError(leftColumn - centerX, rowOffset, radiusX, radiusY);
+        double rightError = GetEllipseError(rightColumn - centerX, rowOffset, radiusX, radiusY);
+        return leftError < rightError ? leftColumn : rightColumn;
+    }
+    /// <summary>
+    /// Tells how far a point, given by its offsets from the center, is from satisfying the ellipse
+    /// equation. Points on the ellipse give 0, and the center gives 1.
+    /// </summary>
+    private static double GetEllipseError(int columnOffset, int rowOffset, double radiusX, double radiusY) {
+        double columnShare = System.Math.Pow(columnOffset, 2d) / System.Math.Pow(radiusX, 2d);
+        double rowShare = System.Math.Pow(rowOffset, 2d) / System.Math.Pow(radiusY, 2d);
+        return System.Math.Abs(columnShare + rowShare - 1d);
+    }
 }
